The request tests only half cover the failure paths of the request pipeline. Maintenance is checked for one shape only: a window that started five minutes ago and has no end. Nothing checks that a finished or a future window lets requests through. The Close button of the Retry/Close dialog is never pressed. The start and finish hooks are only checked on requests that succeed. The locked read of the server's call list is written out inline in one test and skipped in another. The suite should cover these paths and read the call list safely in one consistent way.

The test class drives ApplicationLogic through Execute against the in-process server. It then inspects the Metadata given to the callback and what the server recorded. Most of the pipeline's happy path and several failure paths are covered. The coverage is lopsided, though, and I want to fill the gaps the existing tests almost reach.

Maintenance first. MaintenanceAnswersAtOnceWithoutARequest builds one MaintenanceData, with startAt five minutes in the past and endAt at DateTime.MinValue. It checks that the callback gets UnderMaintenance synchronously and that no call reaches the server. That pins down only one side of the check. A client that reported UnderMaintenance for every non-null maintenanceData would pass it. So would one that ignored endAt entirely. What is missing is the other side: a window that has already closed, and one that has not opened yet, must let the request through. A window with an explicit endAt in the future must block just as the open-ended one does.

I will express that as a Theory over start and end offsets in minutes, with a flag for whether the request should be blocked. Take the row -5, 5, true. Here startAt is five minutes ago and endAt five minutes ahead, so the test expects UnderMaintenance and an empty calls list, exactly as the existing fact does. Take the row -120, -60, false. That is a window that ran from two hours ago to one hour ago. Today no test says anything about it. Under the new test it must produce a successful ping, and the server must record exactly one call starting with "ping". The row 60, 120, false does the same for a future window. A single bare ping works without a login: the SyncTime test already asserts a lone "ping" call from a fresh host. So the new rows need no setup beyond the maintenance data.

While I am in the maintenance fact, I also want it to check the hooks. BadParametersAndBadRepliesAreErrors states the rule: "one that is not sent starts neither". It checks that rule only for a request that fails validation. A maintenance answer is the other case where nothing is sent. So I register AddOnStartRequest and AddOnFinishRequest counters before the Execute and assert both stay at zero. The existing assertions on the error id, isDuringExecution and the empty calls list stay exactly as they are.

Next, the Retry/Close dialog. TimeoutsAreRetriedThenAskTheUser opens the dialog with CanCancelRetrying, checks its title and buttons, and then only ever presses Retry. The Close branch is where a user gives up, and it is completely untested. I want a separate test for it. It makes pings time out, runs with CanCancelRetrying, waits for the single dialog and checks that the callback is still held back. It also waits until the server has seen 1 + Config.AUTO_RETRY_COUNT pings; with 2 retries, for example, that is 3.

Then the test selects Close. The held callback should run with ClientTimeOut, the same error the DontShowTimeoutDialog path returns. isDuringExecution should be cleared. The ping count should still be 1 + AUTO_RETRY_COUNT, because Close must not send again. That last check separates Close from Retry. The ClientTimeOut expectation is an inference from how the quiet path reports exhausted retries. It is the natural contract, but it still has to be checked against the pipeline when the test first runs.

The hooks deserve the same treatment for failing sends. Today the start/finish balance is asserted only after a successful userinfo and its login. A pipeline that forgot to call the finish hook on a timeout would leave a loading indicator spinning forever, and no test would notice. The new test registers both counters and runs a ping that times out through every retry under DontShowTimeoutDialog. It asserts that at least one start happened and that starts equals finishes. It then clears the delays, runs a ping that succeeds, and asserts the balance again along with isDuringExecution being false.

I deliberately do not assert how many starts a retried request makes. Whether each retry fires the start hook is not something these tests establish, and pinning it would overreach. I also leave broken replies out of that test. Their error report is sent separately, and if it goes through the same hooks the counters could move under the assertion.

The broken-reply case in BadParametersAndBadRepliesAreErrors can be sharpened on its own. After the error report has been checked, the test does not show that the failure is confined to that one reply. I add a step that removes "ping" from brokenReplies and runs another ping. It must succeed, and errorReports must still hold exactly one entry, so a good reply produces no report.

ARetryErrorStartsUpAndLogsInAgainThenRepeatsTheRequest checks that recovery adds exactly one login and repeats userinfo. It does not check that the login lands on the same account. RequestsCarrySessionConnectionIdVersionAndSignature shows that the same device logs in as the same user after a new run. The session-expiry recovery should honour that too. So I add Assert.Single on server.users and check that MyUserData.Instance.id still matches that user.

Now the awkwardness in how calls is read. The timeout test wraps its count in a lambda holding a lock on TestHost.server.sync, with comments explaining why. The SyncTime test enumerates server.calls with Select and Split without any lock. The header comment says that where sends may be in flight, calls is read under sync. With several new tests needing the same count, copying that lock block again would be noisy and easy to forget.

I will add two small private helpers next to Run. CallCount(prefix) returns the number of calls starting with prefix, read under the lock. CallPaths() returns the calls with the query string cut at '?', copied into an array under the lock, so the comparison happens on a snapshot. A third helper, MakePingsTimeOut, sets httpTimeoutSecs to 0.3 and the server's ping delay to 1.0. The timeout test and both new tests need exactly that setup, and the 0.3 s against 1 s comment belongs in one place.

The existing timeout test keeps the same condition, 1 + Config.AUTO_RETRY_COUNT pings, now through CallCount. The SyncTime test keeps the same expected sequence, "ping", "required_version_json", "ping", now compared against CallPaths(). No check is dropped or loosened. Reading under the lock only removes a race in the SyncTime comparison.

I considered a shared fixture or a base class for the hook counters instead of plain locals. The existing BadParameters test uses two local ints captured by lambdas. Since xUnit builds a fresh instance and TestHost.Fresh() runs per test, locals stay isolated, and I keep that style. I also considered turning the existing maintenance fact into the theory. But its synchronous, no-wait assertion on the open-ended window is a separate property worth its own name, so the theory sits beside it.

The header comment gets one amendment: the locked reads now go through CallCount and CallPaths. Everything else in it stays true. No production behaviour, protocol or setting changes; this is test coverage only.

@@ -4,7 +4,7 @@
  * what TestHost.server recorded in calls, users and errorReports. Run turns the callback form of
  * Execute into a blocking call, so a test can read results in sequence. Tests change the server's
  * behaviour through delays and brokenReplies, both keyed by request path. Where sends may still be
- * in flight, calls is read under TestHost.server.sync.
+ * in flight, calls is read under TestHost.server.sync, through CallCount and CallPaths.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,39 @@
         return result;
     }
 
+    /// <summary>
+    /// Counts the recorded calls whose path starts with prefix. Sends may still be being recorded,
+    /// so the list is read under server.sync.
+    /// </summary>
+    private static int CallCount(string prefix)
+    {
+        lock (TestHost.server.sync)
+        {
+            return TestHost.server.calls.Count(c => c.StartsWith(prefix));
+        }
+    }
+
+    /// <summary>
+    /// The recorded calls with each query string cut at '?', copied under server.sync so the
+    /// caller compares a snapshot rather than a list that may still grow.
+    /// </summary>
+    private static string[] CallPaths()
+    {
+        lock (TestHost.server.sync)
+        {
+            return TestHost.server.calls.Select(c => c.Split('?')[0]).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Makes every ping time out: a 0.3 s client timeout against a 1 s server delay.
+    /// </summary>
+    private static void MakePingsTimeOut()
+    {
+        MasterDataManager.httpTimeoutSecs = 0.3f;
+        TestHost.server.delays["ping"] = 1.0;
+    }
+
     [Fact]
     public void RequestsCarrySessionConnectionIdVersionAndSignature()
     {
@@ -66,6 +99,9 @@
         // startAt five minutes ago with endAt left at DateTime.MinValue is treated as an ongoing
         // maintenance, as the assertion below shows.
         MasterDataManager.maintenanceData = new MaintenanceData { startAt = DateTime.Now.AddMinutes(-5), endAt = DateTime.MinValue };
+        int starts = 0, finishes = 0;
+        ApplicationLogic.Instance.AddOnStartRequest(() => starts++);
+        ApplicationLogic.Instance.AddOnFinishRequest(() => finishes++);
         Metadata result = null;
         // No wait is needed: the error reaches the callback before Execute returns.
         ApplicationLogic.Instance.Execute(new PingRequest(), meta => result = meta);
@@ -74,30 +110,47 @@
         // check happens before anything is sent.
         Assert.False(ApplicationLogic.Instance.isDuringExecution);
         Assert.Empty(TestHost.server.calls);
+        // A request that is not sent starts neither hook.
+        Assert.Equal(0, starts);
+        Assert.Equal(0, finishes);
+    }
+
+    [Theory]
+    [InlineData(-5, 5, true)]
+    [InlineData(-120, -60, false)]
+    [InlineData(60, 120, false)]
+    public void MaintenanceBlocksOnlyInsideItsWindow(int startMinutes, int endMinutes, bool blocked)
+    {
+        // The window is given as minute offsets from now. Only a window that has started and not
+        // yet ended stops the request.
+        MasterDataManager.maintenanceData = new MaintenanceData { startAt = DateTime.Now.AddMinutes(startMinutes), endAt = DateTime.Now.AddMinutes(endMinutes) };
+        Metadata result = Run(new PingRequest());
+        if (blocked)
+        {
+            Assert.Equal(ErrorData.ErrorId.UnderMaintenance, result.error.errorId);
+            Assert.Empty(TestHost.server.calls);
+        }
+        else
+        {
+            // A window that is over, or not yet begun, lets the ping through as usual.
+            Assert.True(result.isSuccess);
+            Assert.StartsWith("ping", TestHost.server.calls.Single());
+        }
     }
 
     [Fact]
     public void TimeoutsAreRetriedThenAskTheUser()
     {
-        // A 0.3 s client timeout against a 1 s server delay makes every ping time out.
-        MasterDataManager.httpTimeoutSecs = 0.3f;
-        TestHost.server.delays["ping"] = 1.0;
+        MakePingsTimeOut();
 
         // With DontShowTimeoutDialog, the exhausted retries come back as ClientTimeOut and no
         // dialog is opened.
         Metadata quiet = Run(new PingRequest(), BackendOption.DontShowTimeoutDialog);
         Assert.Equal(ErrorData.ErrorId.ClientTimeOut, quiet.error.errorId);
         // The last send may reach the server after the client has given up on it.
-        TestHost.Until(() =>
-        {
-            // Sends may still be being recorded, so the count is read under server.sync.
-            lock (TestHost.server.sync)
-            {
-                // One first send plus Config.AUTO_RETRY_COUNT retries. With 2 retries, for
-                // example, the server sees 3 pings.
-                return TestHost.server.calls.Count(c => c.StartsWith("ping")) == 1 + Config.AUTO_RETRY_COUNT;
-            }
-        });
+        // One first send plus Config.AUTO_RETRY_COUNT retries. With 2 retries, for example, the
+        // server sees 3 pings.
+        TestHost.Until(() => CallCount("ping") == 1 + Config.AUTO_RETRY_COUNT);
         Assert.Empty(SystemMessageManager.Instance.dialogs);
 
         Metadata result = null;
@@ -120,6 +173,26 @@
     }
 
     [Fact]
+    public void ClosingTheRetryDialogGivesUpWithClientTimeOut()
+    {
+        MakePingsTimeOut();
+        Metadata result = null;
+        ApplicationLogic.Instance.Execute(new PingRequest(), meta => result = meta, BackendOption.CanCancelRetrying);
+        TestHost.Until(() => SystemMessageManager.Instance.dialogs.Count == 1);
+        Assert.Null(result);
+        // Every send has been made by the time the dialog opens: the first plus the retries.
+        TestHost.Until(() => CallCount("ping") == 1 + Config.AUTO_RETRY_COUNT);
+
+        // Close gives up: the held callback runs with the same error the quiet path returns.
+        SystemMessageManager.Instance.dialogs[0].Select(SystemMessageManager.DialogButtonType.Close);
+        TestHost.Until(() => result != null);
+        Assert.Equal(ErrorData.ErrorId.ClientTimeOut, result.error.errorId);
+        Assert.False(ApplicationLogic.Instance.isDuringExecution);
+        // Unlike Retry, Close sends nothing more.
+        Assert.Equal(1 + Config.AUTO_RETRY_COUNT, CallCount("ping"));
+    }
+
+    [Fact]
     public void ARetryErrorStartsUpAndLogsInAgainThenRepeatsTheRequest()
     {
         TestHost.Login();
@@ -134,6 +207,9 @@
         Assert.Equal(logins + 1, TestHost.server.calls.Count(c => c.StartsWith("user/login")));
         Assert.Equal(2, TestHost.server.calls.Count(c => c.StartsWith("required_version_json")));
         Assert.StartsWith("user/userinfo", TestHost.server.calls.Last());
+        // The recovery login lands on the same account rather than creating a new user.
+        Assert.Single(TestHost.server.users);
+        Assert.Equal(MyUserData.Instance.id, TestHost.server.users.Single().id);
     }
 
     [Fact]
@@ -174,6 +250,12 @@
         Assert.EndsWith("/ping", TestHost.server.errorReports[0]["url"]);
         Assert.Equal(MyUserData.Instance.mainPlayer.userId.ToString(), TestHost.server.errorReports[0]["user_id"]);
 
+        // The failure is confined to the broken reply: once ping answers properly again, it
+        // succeeds and no further report is sent.
+        TestHost.server.brokenReplies.Remove("ping");
+        Assert.True(Run(new PingRequest()).isSuccess);
+        Assert.Single(TestHost.server.errorReports);
+
         // A server error that asks for confirmation shows its message with a retry button.
         ApplicationLogic.Instance.Execute(new StartupJsonRequest(), meta => { });
         TestHost.Until(() => SystemMessageManager.Instance.dialogs.Count == 1);
@@ -200,8 +282,30 @@
         ApplicationLogic.Instance.SyncTime();
         TestHost.Until(() => result != null);
         // Both SyncTime calls made during that request produce one ping, sent after it, never
-        // alongside it. Calls are compared with the query string cut at '?'.
-        Assert.Equal(new[] { "ping", "required_version_json", "ping" }, TestHost.server.calls.Select(c => c.Split('?')[0]));
+        // alongside it. Calls are compared with the query string cut at '?', read under the lock.
+        Assert.Equal(new[] { "ping", "required_version_json", "ping" }, CallPaths());
+    }
+
+    [Fact]
+    public void HooksStayBalancedWhenRequestsTimeOut()
+    {
+        int starts = 0, finishes = 0;
+        ApplicationLogic.Instance.AddOnStartRequest(() => starts++);
+        ApplicationLogic.Instance.AddOnFinishRequest(() => finishes++);
+
+        // A request that exhausts its retries still finishes every start it made.
+        MakePingsTimeOut();
+        Metadata quiet = Run(new PingRequest(), BackendOption.DontShowTimeoutDialog);
+        Assert.Equal(ErrorData.ErrorId.ClientTimeOut, quiet.error.errorId);
+        Assert.True(starts > 0);
+        Assert.Equal(starts, finishes);
+
+        // The pipeline is free again afterwards: a ping that answers in time succeeds and keeps
+        // the hooks balanced.
+        TestHost.server.delays.Clear();
+        Assert.True(Run(new PingRequest()).isSuccess);
+        Assert.Equal(starts, finishes);
+        Assert.False(ApplicationLogic.Instance.isDuringExecution);
     }
 
     [Fact]
